The MD5 digest class cannot be used at all. Its chaining state, bit counter and block buffer are declared but never given storage, so the first call to ComputeHash fails with a NullReferenceException as soon as it tries to reset the counter. GetState on a fresh instance also returns null instead of the four chaining words. Anything relying on this class for MD5 gets an exception instead of a digest. A newly constructed instance should be ready to hash straight away, and should report the standard starting state before its first hash.

The class keeps three pieces of working data in fields: `state`, the four chaining words; `count`, the 64-bit bit length split across two words; and `buffer`, the partial 64-byte block carried between `Update` calls. All three are declared without an initializer, and the class has no constructor. Its only constructor is the implicit parameterless one, which does nothing, so all three fields start out null.

Every public path reaches those arrays straight away. `ComputeHash` first calls `Reset`, and `Reset` begins with `count[0] = count[1] = 0`. On a fresh instance that is an indexer write on a null reference, so the call throws before any input is looked at. Even if the counter were somehow set, the next line writes `state[0]`, and `Update` copies into `buffer`, so each array needs storage of its own. `GetState` returns `state` as it is, which on a new instance is null rather than four words.

The cause is simply that storage is never allocated, and the sizes are fixed by the algorithm and by how the rest of the class reads these arrays. `Transform` reads `state[0]` to `state[3]`, so `state` needs four words. `count` is indexed at 0 and 1, and `ToBytes(count)` in `Finish` has to produce exactly the eight length bytes that close the final block, so it needs two words. `Update` copies up to `partLength` bytes into `buffer` starting at `index`, with `partLength = 64 - index`, and then passes `buffer` to `Transform`. `ToWords` turns `data.Length / 4` into the word count, and the rounds read `words[0]` to `words[15]`. So `buffer` must be at least 64 bytes. A larger buffer would give more than 16 words, which is harmless but wasteful. A smaller one would fail in `Array.Copy`.

I see two obvious ways to fix this. One is to allocate the arrays inside `Reset`. That would quietly throw away and reallocate storage on every `ComputeHash`. It would also make `GetState` hand out a different array after each reset, while its comment promises the caller sees later changes to the live array. The other is to give the fields their storage once, when the instance is built, and leave `Reset` to only rewrite the values. I prefer the second. The arrays have fixed sizes for the life of the object, `Reset` keeps its current meaning, and the reference returned by `GetState` stays the same across hashes, which is what its comment implies.

I will use field initializers for the allocation, because the sizes belong with the declarations and their doc comments. I will also add an explicit parameterless constructor that calls `Reset`. Field initializers run before the constructor body, so by the time `Reset` writes the starting values the arrays exist. With that call, a new instance holds the standard starting words 0x67452301, 0xefcdab89, 0x98badcfe and 0x10325476 and a zero bit count, rather than four zero words. That matters for `GetState` before the first hash. It also means the object's state is valid from construction onward, even though `ComputeHash` resets again anyway. The constructor is public and takes no parameters, so any existing `new Md5Digest()` still compiles and now gets a working object.

`buffer` does not need clearing in `Reset`. `Update` only treats the first `index` bytes as meaningful, with `index` derived from `count[0]`, and it always fills the rest of the block before calling `Transform(buffer)`. Bytes left behind from an earlier message are therefore always overwritten before they are read. Zero-filled storage from the initializer is enough, and reuse across hashes is already correct.

Take `ComputeHash` on an empty array. Today it throws a NullReferenceException inside `Reset`. With storage in place, `Reset` sets the counter to zero and loads the four starting words. `Update` with length 0 computes `index` 0 and `partLength` 64, takes the else branch and copies nothing. `Finish` captures eight zero length bytes and finds `index` 0, so `padLength` is 56. The 56-byte padding, starting with 128, is buffered by one `Update`. The following `Update(bits)` sees `index` 56 and `partLength` 8, and since the length 8 is at least 8 it completes the block and transforms it. The result is the 16 little-endian bytes of the final state.

A second case is a 100-byte input. With working storage, `Update` finds `index` 0, transforms the first 64 bytes through `buffer`, and the loop stops because 64 + 63 is not less than 100. The remaining 36 bytes are buffered, matching the existing comment's example of `index` 36. `Finish` then pads 20 bytes and appends the 8 length bytes for 800 bits. Today none of that is reached, because the same exception fires first.

Nothing else in the file needs to change. The comments on `Reset`, `GetState` and the fields stay true. `Reset` still loads the standard starting values, and `GetState` still returns the live array, now one that exists from construction. The algorithm, its constants and its output format are untouched, so any digests that other code stores or compares keep their meaning. The only behaviour a caller notices is that calls which used to throw now return a digest, and that `GetState` on a new instance returns four starting words instead of null.

A test should construct a fresh instance and check that `ComputeHash` returns 16 bytes for an empty input. It should compare those bytes and the digests of a few short strings against the published MD5 test vectors. It should also cover an input longer than one block, such as 100 bytes, and one whose tail forces padding into a second block, such as 60 bytes. Calling `ComputeHash` twice on the same instance with different inputs should give the same results as two fresh instances, which confirms that stale buffer bytes never leak into a later hash. `GetState` on a new instance should return four words equal to the starting values.

@@ -28,16 +28,23 @@
 		/// <summary>
 		/// The four chaining words A to D, carried across blocks and output as the digest.
 		/// </summary>
-		private uint[] state;
+		private uint[] state = new uint[4];
 		/// <summary>
 		/// Message length in bits as a 64-bit number split across two words, with the low word in
 		/// count[0].
 		/// </summary>
-		private uint[] count;
+		private uint[] count = new uint[2];
 		/// <summary>
 		/// Holds the bytes of an unfinished 64-byte block between Update calls.
 		/// </summary>
-		private byte[] buffer;
+		private byte[] buffer = new byte[64];
+
+		public Md5Digest()
+		{
+			// The arrays above are allocated once and only rewritten afterwards. Resetting here
+			// loads the starting words, so GetState is meaningful before the first hash.
+			Reset();
+		}
 
 		private uint RotateLeft(uint value, int bits)
 		{
